RealRecordedSequenceTransaction opens its recorded sequence once and then keeps playing that same macro. It reopens the macro only when the set of connected controllers changes. If the sequence file is recorded again, or MacroPath is pointed at a different sequence, later invocations still play the old recording. This undermines evaluation work, where sequences are often re-recorded between runs. Each invocation should play the sequence that MacroPath currently names, with its current content. An unchanged sequence must not be reopened, and a sequence that is already open should keep playing if its file has been deleted.

DoInvoke has two cases today. If script is null, it opens the macro from MacroPath. If script is already set, it reopens the macro only when currentControllers differs from lastControllers. Nothing in either condition looks at the sequence itself, so once script is set, both the value of MacroPath and the content of the file behind it are ignored for as long as the controllers stay the same.

Take an instance with one controller that opens greet.xml, last written at 10:00. The user records the sequence again at 10:05 and invokes the transaction. Under the present lines script is not null and the controller sets are equal, so PlayMacroBackground receives the macro opened from the 10:00 recording. The same happens if MacroPath changes to farewell.xml, because greet.xml still plays. With the new lines, the first case sees 10:05 against a remembered 10:00 and the second sees two different paths, so both remove the old macro and open the right one before playing.

To make that comparison, the instance has to remember what script was opened from. I store the path and the last write time of the file next to script, and set both only after OpenBackgroundMacro has returned. Reopening on every invocation would also give fresh content, but it would discard the reuse that the present condition is clearly there to provide. Hashing the content would mean reading the whole file each time. A path and a timestamp are cheap to check and cover what re-recording does. The one gap is a tool that rewrites the file and restores its old timestamp, and I accept that.

The write time has to be read before the macro is opened. If the file is written between those two steps, the remembered time is then older than the file, and the next invocation reopens it. Reading the time afterwards could pair the old content with the new timestamp and hide the change for good. I use UTC so that a daylight saving shift does not look like a new recording.

A missing file needs care. At present a macro that is already open keeps playing after its file is deleted, and I want that to stay. File.Exists simply returns false for a missing file or a null path, so the write time becomes null, and a null write time on its own does not count as a change. If MacroPath itself has changed, the macro is always reopened, even when the new file does not exist. Whatever error OpenBackgroundMacro then raises is better than playing the wrong sequence.

With a second reason to reopen, the branches are clearer as two steps: drop script if it is out of date, then open it if there is none. This leaves a single call to OpenBackgroundMacro and one place that records the path and time. RemoveMacro still runs before the reopening, and script is still set to null in between, so a failed open is tried again on the next invocation. Callers can notice one consequence: if the new recording is incomplete or unreadable, an invocation that used to play the old macro may now throw. The finally block still records the controllers in that case.

The container registers this class as the implementation of RecordedSequenceTransaction, so the check should work without any setting or new constructor parameter. MacroPath is probably an ordinary file path. If the macro manager accepts some other form that File.Exists cannot resolve, only changes of the path itself would be noticed.

Tests should use a temporary file and count the calls to open and remove. Two invocations with nothing changed give one open and no remove. Moving the write time forward, or switching MacroPath, gives one remove and a second open. Deleting the file after the first invocation gives no further open, and the existing macro is played again. A change of controllers must still reopen the macro when the file is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DortaTor.Csa.Evaluation.Devices.Sequences;
 using DortaTor.Csa.Hardware;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This is a model for recorded sequence transaction that plays the recorded sequence as a background macro
-    /// through the macro manager on the transaction context.
+    /// through the macro manager on the transaction context. The macro is reopened when the connected
+    /// controllers, the sequence path or the content of the sequence file change.
     /// </summary>
     public class RealRecordedSequenceTransaction : RecordedSequenceTransaction, IDisposable
     {
@@ -22,6 +24,15 @@
         /// The sequence script to execute on the context
         /// </summary>
         private Macro script;
+        /// <summary>
+        /// The path that <see cref="script"/> was opened from
+        /// </summary>
+        private string openedPath;
+        /// <summary>
+        /// The last write time in UTC of the sequence file when <see cref="script"/> was opened,
+        /// or null if the file did not exist
+        /// </summary>
+        private DateTime? openedWriteTime;
 
         /// <summary>
         /// Hardware ids of the connected controllers at the previous invocation, compared without
@@ -75,17 +86,25 @@
 
             try
             {
+                // Read before opening, so that a file written in the meantime is reopened next time.
+                DateTime? writeTime = File.Exists(MacroPath)
+                    ? File.GetLastWriteTimeUtc(MacroPath)
+                    : (DateTime?)null;
+
+                if (script != null
+                    && (!currentControllers.SetEquals(lastControllers) || IsSequenceChanged(writeTime)))
+                {
+                    // The old macro is removed before reopening so the manager does not keep a
+                    // stale macro bound to the previous controllers or the previous sequence.
+                    macroManager.RemoveMacro(script);
+                    script = null;
+                }
+
                 if (script == null)
                 {
                     script = macroManager.OpenBackgroundMacro(MacroPath, Context);
-                }
-                else if (!currentControllers.SetEquals(lastControllers))
-                {
-                    // The old macro is removed before reopening so the manager does not keep a
-                    // stale macro bound to the previous controllers.
-                    macroManager.RemoveMacro(script);
-                    script = null;
-                    script = macroManager.OpenBackgroundMacro(MacroPath, Context);
+                    openedPath = MacroPath;
+                    openedWriteTime = writeTime;
                 }
 
                 macroManager.PlayMacroBackground(Context, script, IsSilent);
@@ -97,6 +116,17 @@
                 // seen this time, even when opening or playing the macro throws.
                 lastControllers = currentControllers;
             }
+        }
+
+        /// <summary>
+        /// Check whether the sequence differs from the one that <see cref="script"/> was opened from
+        /// </summary>
+        /// <param name="writeTime">The current last write time of the sequence file, or null if it does not exist</param>
+        private bool IsSequenceChanged(DateTime? writeTime)
+        {
+            // A deleted file is not a change: the macro that is already open can still be played.
+            return MacroPath != openedPath
+                || (writeTime != null && writeTime != openedWriteTime);
         }
 
         /// <summary>
